Validating an FDF template passes over every empty slot in its Fields array without a word. Someone who validates a template therefore cannot tell an array whose fields were all checked from one where some never were, and has to walk the array by hand to find out. After a validation, let callers read from the template which positions in Fields were skipped, and let them tell "nothing skipped" from "no complete check yet". The answer must not outlive replacement of the array or a cache clear. What validation reports today stays as it is.

The loop in Validate takes each item of Fields into eField and validates it only when it is not null. The comment above that test says so openly: null slots are skipped without a report. A null there probably means that the item in the array could not be turned into a field element, for example because it has the wrong type, which is just the sort of thing a person validating a document wants to hear about. At present the knowledge exists for one turn of the loop and is then thrown away.

Take a Fields array of four slots where positions 1 and 3 come back null. Under the present lines the loop validates positions 0 and 2, does nothing at all for 1 and 3, and moves on to Rename. An array of four good fields goes through the same code and leaves the same absence of any remark about skipped slots. Afterwards the template offers nothing that separates the two cases, so the caller has to index the array again and repeat the null test.

The obvious alternative is to report each null slot to the validation object. I decide against that. It would make documents that pass quietly today start to produce reports, and a null entry in an array is not clearly an error in every file. FDFPageElement validates its templates one by one, so any new report would also turn up in page validation, where nobody asked for it. Keeping the positions on the template gives the information to those who want it and leaves everyone else's results alone.

A second alternative is a method that walks Fields on request and looks for nulls. It would work, but it answers a slightly different question: what the array looks like now, rather than what the validation left out. Since the loop already makes the decision, recording it there costs one more branch and cannot drift away from the rule that validation applies. So I collect the index in an else branch of the existing test and expose the result as SkippedFieldIndexes.

For the four-slot example the new lines give a list holding 1 and 3, in that order, because the loop counts upwards from zero. The positions are the array's own indexes, so a caller can use them directly with EntryFields. For four good fields the list is there but empty. If the template has no Fields at all, the loop never runs, and the list is empty as well: nothing was there to skip, and the check is complete.

The difference between empty and null carries meaning, so I settle it carefully. Null means that there is no complete answer: the template was never validated, or the last attempt broke off. For that reason I gather the indexes in a local list and store it only after the Fields section is over. If reading a slot throws halfway, control goes to the catch before the assignment is reached, and the property stays null. A list that stops part way would look complete and mislead the reader.

The same reasoning calls for a reset at the start. If a template is validated successfully and a later run throws, the older list must not survive and pass for the result of the newer run. I clear the stored value before base.Validate, so a failure there counts too. The reset comes after the check on validation.Start, though. When Start declines the element, the method returns without examining anything, probably because this element is already being visited, and such a call should not wipe out a good answer.

There are two more ways for the answer to go stale. Assigning EntryFields puts another array in place, and positions found in the former one say nothing about it, so the setter drops them. It does so after SetArrayElement has returned; if that call throws, the positions are left as they were. ClearCache already forgets the wrappers so that the next get rereads the dictionary, and the positions derive from what was read earlier, so they have to go at the same moment.

One case I leave alone and document instead. A caller can change items inside the array without going through the setter, and the template does not notice. The list then still describes the array as it was when it was validated. Comparing counts would catch some of these changes and miss others, which is worse than a clear rule. The description of the property says that another validation is needed after such a change.

For the type I choose ReadOnlyCollection over a bare List. The result is a record of what happened, and a caller should not be able to add to it or clear it for the next reader. AsReadOnly on the finished list supplies it directly, and the only further need is the System.Collections.ObjectModel namespace. The local list is not touched after it has been wrapped, so the collection a caller holds does not change, even if the template is validated again later.

Through a page, a caller can validate and then look at the templates in its Templates array. That relies on the array handing back the same template objects it gave to the validation, which is probably so, since the page keeps its array wrapper in a field, but it still has to be checked. A template that the caller holds directly does not depend on this. The comment at the head of the file describes what Validate and ClearCache do, so it has to mention the positions too.

A test should pin down the four-slot case with 1 and 3, an array without nulls giving an empty list, and a template without Fields giving an empty list. It should also check for null before the first validation, after assigning EntryFields and after ClearCache. A run that throws while reading a slot, following a successful one, should leave null rather than the earlier list. Last, the reports for an array with null slots should be the same as they are now, because that is the promise to existing callers.

@@ -2,13 +2,15 @@
  * Wraps a dictionary that requires a TRef entry, read as an FDFNamedPageReferenceElement, and may
  * carry a Fields array whose items are built by ElementFactories.FieldElementFromAtom, plus a
  * nullable Rename flag. TRef and Fields wrappers are cached lazily, while Rename is read from the
- * dictionary on every access; ClearCache drops both caches. Validate reports a missing TRef and
- * recurses into the page reference and into each non-null field. FDFPageElement reaches these
- * objects through its Templates array, so validating a page descends through here down to fields.
+ * dictionary on every access. Validate reports a missing TRef, recurses into the page reference
+ * and into each non-null field, and keeps the positions of the null ones in SkippedFieldIndexes.
+ * ClearCache drops both caches and those positions. FDFPageElement reaches these objects through
+ * its Templates array, so validating a page descends through here down to fields.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WebAlvetor.ABCpdf12;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -25,6 +27,13 @@
         protected FDFNamedPageReferenceElement mEntryTRef;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<FieldElement> mEntryFields;
+        /// <summary>
+        /// Positions in Fields that the last validation skipped because the slot was null. Null
+        /// itself until a validation has gone through all of Fields, and again after ClearCache or
+        /// after EntryFields is assigned.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ReadOnlyCollection<int> mSkippedFieldIndexes;
         #endregion // Entries Variables
 
         #region Constructor
@@ -113,6 +122,10 @@
             {
                 // The finally block still runs after this return, so Finish is paired with Start.
                 if (!validation.Start(this)) return;
+                // Forgotten before anything can throw, so that a run which breaks off does not
+                // leave the answer of an earlier run behind.
+                mSkippedFieldIndexes = null;
+                List<int> skipped = new List<int>();
                 base.Validate(validation);
                 ValidationContext = validation;
 
@@ -137,8 +150,10 @@
                         for (i = 0; i < cFields; i++)
                         {
                             FieldElement eField = eFields[i];
-                            // Null field slots are skipped without a report.
+                            // Null field slots are skipped without a report; their positions are
+                            // kept for SkippedFieldIndexes.
                             if (eField != null) eField.Validate(validation);
+                            else skipped.Add(i);
                         }
                     }
                     finally
@@ -146,6 +161,10 @@
                         mEntryFields.ValidationContext = null;
                     }
                 }
+                // Stored only once every slot has been looked at: a run that throws in the loop
+                // leaves null rather than a list that stops part way. An absent Fields has nothing
+                // to skip and gives an empty list.
+                mSkippedFieldIndexes = skipped.AsReadOnly();
 
                 validation.Start("Rename");
                 bool? eRename = EntryRename;
@@ -180,7 +199,31 @@
             // Array items are built through the FieldElementFromAtom factory; the getter and the
             // setter pass the same flags and factory, so both see items built the same way.
             get { return mEntryFields ?? (mEntryFields = GetArrayElement<FieldElement>("Fields", true, false, false, ElementFactories.FieldElementFromAtom)); }
-            set { mEntryFields = SetArrayElement<FieldElement>("Fields", true, false, false, ElementFactories.FieldElementFromAtom, value); }
+            set
+            {
+                mEntryFields = SetArrayElement<FieldElement>("Fields", true, false, false, ElementFactories.FieldElementFromAtom, value);
+                // The positions belong to the array that was validated, not to the new one.
+                mSkippedFieldIndexes = null;
+            }
+        }
+
+        /// <summary>
+        /// The positions in EntryFields that the last validation skipped because the slot was
+        /// null, in ascending order. Validation does not report these slots.
+        /// </summary>
+        /// <value>
+        /// An empty collection when every slot was validated or there is no Fields entry. Null when
+        /// there is no complete answer: the template has not been validated, the last validation
+        /// broke off before the end of Fields, or EntryFields was assigned or the cache cleared
+        /// since then.
+        /// </value>
+        /// <remarks>
+        /// Changes made to items inside the array are not noticed here; validate again after them.
+        /// </remarks>
+        public ReadOnlyCollection<int> SkippedFieldIndexes
+        {
+            // Never computed on access; Validate is the only place that fills it.
+            get { return mSkippedFieldIndexes; }
         }
 
         // Rename @1/3.40.1.x -- boolean
@@ -197,6 +240,8 @@
         {
             base.ClearCache();
             // Dropping both caches makes the next get reread TRef and Fields from the dictionary.
+            // The skipped positions describe the Fields read before, so they go as well.
+            mSkippedFieldIndexes = null;
             mEntryTRef = null;
             mEntryFields = null;
         }
